Parser types are kept as integers in stored data, but nothing checks such an integer when it is turned back into a parser type. The unassigned numbers 20 and 31 pass as parser types that do not exist. We want a way to ask whether a number is assigned, and a checked way to read a stored number that fails clearly and reports the bad value. Existing members, numbers and JSON must stay as they are.

The summary on `ParserType` says that renumbering breaks stored integers, so the numbers are a storage contract and not just an implementation detail. The only way back from such an integer today is a plain cast, and C# lets any `int` be cast to an enum whether or not a member has that number. The numbering has holes: the comment above `MNCENTRAL = 21` says outright that 20 and 31 are unassigned. `(ParserType)20` therefore yields a value without a name, and the mistake only surfaces later, wherever some code fails to match it. The database layer builds SQL parameters from a `ParserType`, so integers probably come back from there too, though which readers would use a checked conversion still has to be looked at.

I want the check to live beside the enum, because the enum is the only place that knows which numbers are taken. A small static class, `ParserTypeStorage`, gets two methods: `IsAssigned` answers the question, and `FromStoredValue` converts or throws. The check uses `Enum.IsDefined`, which goes by the declared members. A range test would be wrong here, since 20 and 31 lie between used numbers, and a hand-written list of the holes would go stale as soon as somebody filled one. With `IsDefined`, declaring a new member is all it takes for its number to be accepted.

Mapping a bad number to `UNKNOWN` is tempting, but `UNKNOWN` is itself stored as 0, so a damaged record would look exactly like one that legitimately says the parser is not known. I prefer an `ArgumentOutOfRangeException` that carries the offending number. Code that would rather skip a bad record than fail can ask `IsAssigned` first.

With a cast, 21 gives `MNCENTRAL` and 20 gives an unnamed value. With `FromStoredValue`, 21 still gives `MNCENTRAL`, while 20 throws with 20 as the actual value. `HARBGEMS` is read from 53 as before, 54 is rejected because no member has it, and so is any negative number. The parameter is an `int`, matching the enum's default underlying type, which matters because `Enum.IsDefined` throws when it is handed a different integer type. A caller holding a `long` from a database column has to convert it first.

Nothing about the enum itself moves: the `StringEnumConverter` attribute stays, and existing casts compile and behave as they do now, so the check only helps where a reader adopts it. I also point to it from the enum summary and from the note on 20 and 31, where someone working with the numbers is likely to look. A test should run every value from `Enum.GetValues` through `FromStoredValue` as an integer and expect the same member back. It should also pin that 20, 31 and -1 are unassigned and throw with the number preserved, and that 0 returns `UNKNOWN` without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Values are written to JSON as member names. Renaming a member breaks existing JSON;
-    /// renumbering breaks stored integers.
+    /// renumbering breaks stored integers. To read a stored integer back, use
+    /// ParserTypeStorage.FromStoredValue: a plain cast also accepts numbers that no member has.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ParserType
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Values 20 and 31 are unassigned. A new parser must take a number that no member already
-        /// uses.
+        /// uses. ParserTypeStorage.FromStoredValue rejects an unassigned number until a member
+        /// takes it.
         /// </summary>
         MNCENTRAL = 21,
 
@@ -87,4 +90,34 @@
         TEXTFILE = 52,
         HARBGEMS = 53
     }
+
+    /// <summary>
+    /// Reads back the integers under which parser types are stored.
+    /// </summary>
+    public static class ParserTypeStorage
+    {
+        /// <summary>
+        /// True when a member of ParserType has this number.
+        /// </summary>
+        public static bool IsAssigned(int number)
+        {
+            return Enum.IsDefined(typeof(ParserType), number);
+        }
+
+        /// <summary>
+        /// Turns a stored integer into its parser type. An unassigned number is not turned into
+        /// UNKNOWN, because UNKNOWN is itself stored as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+        public static ParserType FromStoredValue(int number)
+        {
+            if (!IsAssigned(number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "No parser type is assigned to this number.");
+            }
+
+            return (ParserType)number;
+        }
+    }
 }
